When an option file is read, every entry inside an individual section is silently dropped, so the result gives no sign that those functions and parameters exist. Callers should be able to get these individual options, with their own order expressions, from the result of a finished read. They must stay separate from the regular options, whose list has to remain exactly as it is today.

The reader uses isIndividual to know whether it is inside a section opened by INDIVID_S, and GRUPPE_S ends that section. While the flag is set, the only branch left for other fields is guarded by !isIndividual, so AUFTRAGSAUSDRUCK_A and FSW_PSW_WW fields fall through and vanish. The result carries a single OptionList, so a caller cannot tell a file without individual entries from one where they were skipped.

The simplest idea would be to relax the !isIndividual guard and let everything flow into optionList. I reject that, because the panel hands OptionList on for its order options and the tests read it from the result, so extra entries there would change what both get. It would also let an expression from an individual section overwrite amtn_a and leak into regular entries after the next GRUPPE_S. A second OptionFunctionList on the result, named IndividualOptionList, keeps the two kinds apart and costs existing callers nothing.

The individual section needs its own current expression for the same reason. I reset it at each INDIVID_S, so one section's expression does not carry into the next. Its starting value is an empty byte array and not null: an individual entry may well come before any expression, and I would rather not hand a null to OptionFunctionList.Add for files that read without trouble today. Add probably just appends the bytes, in which case an empty array is harmless, but that still has to be checked. The comment on isIndividual says the fields are ignored, which stops being true, so it has to change too.

Take a file whose fields run: GRUPPE_S, expression A, entry F1/P1, INDIVID_S, expression B, entry F2/P2, GRUPPE_S, entry F3/P3. At present OptionList holds F1/P1 and F3/P3, both with A, and F2/P2 is lost. With the new branch OptionList is the same, and IndividualOptionList holds F2/P2 with B. If expression B is missing, F2/P2 still appears there, with an empty expression and not with A. A file with no INDIVID_S gives an empty IndividualOptionList, not null, once the read finishes.

Both lists are stored at the same point, after the whole stream is read, so a read that never gets that far leaves the new property null. The component does not gain a matching property; the panel has no use for one now, and the result is where a caller of the plain reader already looks. A test should pin down the mixed sequence above, two individual sections in a row where the second has no expression, and that the regular list keeps its entries and expressions when individual sections lie between groups.

@@ -34,6 +34,12 @@
     public class OptionListReaderResult : BinaryFileReaderResult
     {
         public OptionFunctionList OptionList { get; set; }
+
+        /// <summary>
+        /// Options found inside INDIVID_S sections, which are never part of OptionList. Empty if
+        /// the file has none, and null until a read has finished.
+        /// </summary>
+        public OptionFunctionList IndividualOptionList { get; set; }
     }
 
     public class OptionListReader : BinaryFileReader
@@ -62,8 +68,12 @@
             // BuildDefinition switches the reader to fields for the rest of the file.
             bool readDefinition = true;
             // Set by INDIVID_S and cleared by GRUPPE_S; while it is set, AUFTRAGSAUSDRUCK_A and
-            // FSW_PSW_WW fields are ignored.
+            // FSW_PSW_WW fields go to the individual option list and leave the regular one alone.
             bool isIndividual = false;
+            // Counterpart of amtn_a for individual sections. Every INDIVID_S resets it to an empty
+            // array, so an entry without an expression of its own does not inherit a foreign one.
+            byte[] individualAmtn_a = new byte[0];
+            OptionFunctionList individualOptionList = new OptionFunctionList();
 
             int b;
             DatenBuffer buffer = null;
@@ -100,8 +110,21 @@
                             else if (field is INDIVID_S)
                             {
                                 isIndividual = true;
-                            }
-                            else if (!isIndividual)
+                                individualAmtn_a = new byte[0];
+                            }
+                            else if (isIndividual)
+                            {
+                                if (field is AUFTRAGSAUSDRUCK_A)
+                                {
+                                    individualAmtn_a = ((AUFTRAGSAUSDRUCK_A)field).AuftragsAusdruck;
+                                }
+                                else if (field is FSW_PSW_WW)
+                                {
+                                    FSW_PSW_WW fswPswWw = (FSW_PSW_WW)field;
+                                    individualOptionList.Add(fswPswWw.Function, fswPswWw.Parameter, individualAmtn_a);
+                                }
+                            }
+                            else
                             {
                                 if (field is AUFTRAGSAUSDRUCK_A)
                                 {
@@ -134,6 +157,7 @@
             }
 
             ((OptionListReaderResult)result).OptionList = optionList;
+            ((OptionListReaderResult)result).IndividualOptionList = individualOptionList;
 
             return false;
         }
